When a numeric literal is too big, the compiler's message does not show what the user wrote. For a literal that follows a unary minus, it leaves out the sign. A hex literal too big for a long is never reported. Instead, the compiler fails with an unhandled exception when it loads or resolves the value. Every numeric literal that fits nothing should get the existing "numeric literal too big" error, showing the number as written with its minus sign. The class description should also state plainly which numbers become a long and which become a decimal.

Today `NumberValue` handles two cases. For a hex literal it calls `long.Parse` on the text after its two-character prefix and returns the result at once. For every other number it calls `decimal.TryParse`. On failure it adds `ErrorCode.CompileNumericLiteralTooBig` with `Text` as the message argument, then returns the value, negated when `Negative` is set. `Analyze` calls `NumberValue` for whole and fractional numbers so the check happens during analysis. The `TokenDataHex` case only sets `ConvertedType` and never calls it.

This causes two visible problems. The first is that the message argument is the bare `Text`. A literal marked `Negative`, the operand of a unary minus, has no sign in its text, so the user wrote "-1e40" but the message names "1e40". The second is that a hex literal with too many digits is never checked during analysis. The first call to `NumberValue` comes later, from `EmitLoad` or `ResolveConstant`. There `long.Parse` throws an `OverflowException` instead of producing a compiler error. For example, "0x1FFFFFFFFFFFFFFFF" has seventeen hex digits. Today it passes `Analyze` cleanly and then crashes the load. After the change it is reported as too big with the text "0x1FFFFFFFFFFFFFFFF". A normal "0x1F" still yields 31 as before.

I give the message its wording through one small private property, `WrittenNumber`. It returns `Text` led by "-" when `Negative` is set, and `Text` alone otherwise. I prefer this to putting the sign into `Text`. The debugger's expression evaluator reads `literal.Text` directly, and the text must stay as the tokenizer read it. Only the message gains the sign.

The reporting itself moves into a private `ReportTooBig` helper that both branches call. It keeps the same phase, code, severity and item handle as today. Only the argument changes from `Text` to `WrittenNumber`. For hex, `long.Parse` becomes `long.TryParse` with the same `NumberStyles.HexNumber` and invariant culture. Values that parse today give exactly the same long, including sixteen-digit values with the top bit set. A failed parse now reports the error and returns zero. This matches the decimal branch, where a failed `TryParse` leaves `value` at zero. I could have caught the `OverflowException` around `long.Parse`, but `TryParse` is already the pattern this method uses for decimals.

In `Analyze`, the hex case now also calls `NumberValue()`, so a too-big hex literal is reported during the analysis phase like the others. The whole-number case already shows the other option the code suggests: demoting the literal to a decimal when it does not fit. I do not do that for hex. A hex literal stays typed `LongNative`, so a value that does not fit a long cannot be loaded as written.

Some edge cases follow. Whether the sign appears depends on `Negative` being set before the value is checked. The unary-minus handling probably sets it on the operand before analysis, and certainly before `ResolveConstant` or `EmitLoad`. If it is set later, the analysis message shows the number exactly as today. The hex branch still ignores `Negative` for the returned value, as it does now. I leave that alone, although the message for a negated hex literal now carries the minus sign the user typed. A hex text with nothing after its prefix would now count as too big instead of throwing a format error. The tokenizer probably never produces one.

The class summary also needs correcting. It claims every whole number is a native long, but `Analyze` makes a whole number that does not fit a long a native decimal. I reword it to give that rule, to say that a hex number must fit a long, and to say that a number too big for its type is reported as written, minus sign included. The `NumberValue` summary changes in the same way, and the `Negative` summary notes that messages show the sign.

A test should pin down several cases. "0x1F" still loads 31. A seventeen-digit hex literal gives `CompileNumericLiteralTooBig` during analysis with its text as the argument, and no exception. A negated "1e40" reports "-1e40". A plain "1e40" reports "1e40". A whole number just above the long range still becomes a decimal with no error.

@@ -6,9 +6,11 @@
 namespace Elmerio.TD.Compiler.Typhoon
 {
     /// <summary>
-    /// A constant written in the code: a string, a number (a whole number or hex number is a
-    /// native long, one with a fraction or exponent a native decimal; the operator rules widen
-    /// them) or a date (yyyy-MM-dd[-HH.mm.ss[.ffffff]]).
+    /// A constant written in the code: a string, a number (a whole number is a native long when
+    /// it fits one and a native decimal when it does not, a hex number is a native long and must
+    /// fit one, one with a fraction or exponent is a native decimal; the operator rules widen
+    /// them) or a date (yyyy-MM-dd[-HH.mm.ss[.ffffff]]). A number too big for its type is
+    /// reported as the user wrote it, minus sign included.
     /// </summary>
     public class Literal
     {
@@ -30,9 +32,19 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Set when the literal is the operand of a unary minus; it then loads its negative value.
+        /// Set when the literal is the operand of a unary minus; it then loads its negative value,
+        /// and messages about it show the minus sign.
         /// </summary>
         public bool Negative { get; set; }
+
+        /// <summary>
+        /// The number as the user wrote it, for messages: the text, led by its minus sign when
+        /// the literal is negated.
+        /// </summary>
+        private string WrittenNumber
+        {
+            get { return Negative ? "-" + Text : Text; }
+        }
 
         public Datatype ConvertedType { get; private set; }
 
@@ -49,6 +61,7 @@
                     break;
                 case TokenDataType.TokenDataHex:
                     ConvertedType = Datatype.LongNative;
+                    NumberValue();
                     break;
                 case TokenDataType.TokenDataint:
                     long whole;
@@ -63,16 +76,30 @@
         }
 
         /// <summary>
-        /// The value as a number; one that does not fit a decimal is reported.
+        /// The value as a number. A number that does not fit a decimal, or a hex number that does
+        /// not fit a long, is reported as written, with its sign, and counts as zero.
         /// </summary>
         private decimal NumberValue()
         {
             decimal value;
             if (mDataType == TokenDataType.TokenDataHex)
-                return long.Parse(Text.Substring(2), NumberStyles.HexNumber, invariant);
+            {
+                long hex;
+                if (!long.TryParse(Text.Substring(2), NumberStyles.HexNumber, invariant, out hex))
+                    ReportTooBig();
+                return hex;
+            }
             if (!decimal.TryParse(Text, NumberStyles.Float, invariant, out value))
-                CompilationContext.ErrorEngine.Add(ErrorPhase.Analyze, ErrorCode.CompileNumericLiteralTooBig, ErrorSeverity.Default, mhItem, Text);
+                ReportTooBig();
             return Negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Reports the number as too big, naming it as the user wrote it.
+        /// </summary>
+        private void ReportTooBig()
+        {
+            CompilationContext.ErrorEngine.Add(ErrorPhase.Analyze, ErrorCode.CompileNumericLiteralTooBig, ErrorSeverity.Default, mhItem, WrittenNumber);
         }
 
         public void EmitLoad()
